The quick-buy countdown shows only minutes and seconds, so an offer with an hour or more left looks as if it is about to end, and a player can be misled about the deadline. The timer text should include hours once at least an hour remains, and days once at least a day remains. Below one hour the text should stay as it is today.

The constructor builds a single `_timeFormat` with the pattern `mm\:ss`, and `OnTick` passes it to `TimeFormatter.FormatTimeToEnd` whatever the remaining time is. In a custom `TimeSpan` format, `mm` is the minutes component, from 0 to 59, and not the total number of minutes. Hours and days are therefore dropped silently. Nothing in `OnTick` looks at the size of `tickTime`, and `Init` accepts any end time, so a long offer is simply shown wrongly.

With 3725 seconds left, which is one hour, two minutes and five seconds, the present pattern gives 02:05, the same text as for 125 seconds. With exactly 25 hours left it gives 00:00, which looks like an expired offer. After the change, the first case reads 01:02:05 and the second reads 1.01:00:00. An input of 125 seconds still reads 02:05, because it keeps using `_timeFormat`.

I could switch the one pattern to `hh\:mm\:ss`, but then every short offer would carry a useless leading 00, and offers longer than a day would still lose their days. Instead I keep `_timeFormat` as it is and add two longer formats, chosen on each tick by the remaining time. The day pattern, `d\.hh\:mm\:ss`, follows the layout that .NET itself uses for a `TimeSpan` with days, so it needs no localized unit letter. All three formats are built once in the constructor, so a tick only picks one and builds nothing new.

The choice compares the integer `Days` and `Hours` components with zero. Days have to be checked first, because a span of exactly one day has an `Hours` value of 0 and would otherwise fall through to the short format. At exactly one hour the text is 01:00:00, and a second later it is 59:59. A zero or negative span has no positive component, so it still goes to `_timeFormat` as today. The panel presenter overrides `OnTick` and calls the base method, so it gets the longer text as well, and the signature of `OnTick` does not change.

A test should send ticks through a fake timer and check the string given to `SetTimerTxt`. The useful values are 59:59, exactly one hour, 3725 seconds, one second short of a day, exactly one day and 25 hours, plus zero to pin the short format. Two things still have to be checked. `FormatTimeToEnd` probably applies the given pattern directly to the remaining span, so the day pattern should work there as the short one does. The timer label in both views also needs enough width for a text such as 1.01:00:00.

@@ -45,6 +45,8 @@
     protected readonly ICountDownTimer _offerTimer;
     protected readonly ICurrencyFormatter _currencyFormatter;
     protected readonly FormatTimeParameters _timeFormat;
+    private readonly FormatTimeParameters _timeFormatWithHours;
+    private readonly FormatTimeParameters _timeFormatWithDays;
 
     #endregion
 
@@ -59,6 +61,12 @@
       // this format, 125 remaining seconds would read 02:05.
       _timeFormat = new FormatTimeParameters.Builder().WithTimeFormat("mm\\:ss")
         .Build();
+      // "mm" holds only the minutes component, so longer offers need patterns of their own. 3725
+      // remaining seconds would read 01:02:05, and 25 remaining hours would read 1.01:00:00.
+      _timeFormatWithHours = new FormatTimeParameters.Builder().WithTimeFormat("hh\\:mm\\:ss")
+        .Build();
+      _timeFormatWithDays = new FormatTimeParameters.Builder().WithTimeFormat("d\\.hh\\:mm\\:ss")
+        .Build();
     }
 
     #endregion
@@ -134,8 +142,22 @@
 
     protected virtual void OnTick(TimeSpan tickTime)
     {
-      var timeText = TimeFormatter.FormatTimeToEnd(tickTime.Ticks, _timeFormat);
+      var timeText = TimeFormatter.FormatTimeToEnd(tickTime.Ticks, GetTimeFormat(tickTime));
       OfferView.SetTimerTxt(timeText);
+    }
+
+    /// <summary>
+    /// Picks the shortest format that loses no part of the remaining time. Days are checked first,
+    /// because the Hours component of a whole number of days is 0.
+    /// </summary>
+    private FormatTimeParameters GetTimeFormat(TimeSpan remainingTime)
+    {
+      if (remainingTime.Days > 0)
+      {
+        return _timeFormatWithDays;
+      }
+
+      return remainingTime.Hours > 0 ? _timeFormatWithHours : _timeFormat;
     }
 
     private void OnExpired()
